The duration helpers misbehave when their input or localized text is bad. format1 gives an empty string for most negative totals but "0s" for others, and a NaN or infinite total goes straight into integer casts. format2 turns a time a few seconds in the future into almost a day, and throws if its localized format string is missing or malformed. Wanted: negative totals count as zero in both, format1 shows "--" when the total is not a finite number, and format2 falls back to the bare duration and logs an error when its format string is unusable. Other results stay unchanged.

Both helpers assume a total that is zero or more, and nothing enforces it. That assumption is weak because callers pass raw differences: the unit timer gives format1 AvailableFrom minus Server.TimeStamp, and chat gives format2 Server.TimeStamp minus message.Time. The first goes negative once a unit is due and the label is still refreshed. The second goes negative if a message carries a time slightly ahead of the clock value it is compared with.

In format1 the sign leaks into every component. For -5, seconds is -5, and minutes and hours both floor to -1, so all three conditions in the return expression fail and the result is an empty string. For -60 the remainder is zero, seconds passes its >= 0 test, and the result is "0s". An overdue timer would therefore go blank and flash "0s" once a minute. Counting a negative total as zero gives "0s" for both, which is also what a total of exactly 0 gives today.

In format2 the effect is worse because the answer looks plausible. For -5, days floors to -1, hours is -1 minus 24 times -1, which is 23, and minutes is -1. The total is not recognised as being under a minute, so a message from a moment ago probably reads as 23 hours old. With the total raised to zero first, days, hours and minutes are all 0, and the summary's rule for less than one minute applies: localized text 296. I do this before the arithmetic and not on each component, because by the time hours is 23 nothing in it shows that the input was negative.

NaN and infinity are a separate case in format1, since it takes a double. The attack screen passes it an estimated time, and if that comes from a division, a zero speed could produce infinity; I have not confirmed how it is computed. Infinity % 60 is NaN, and casting NaN or infinity to int has no specified value in C#, so the text can differ between platforms. Treating these as zero would be wrong, because an endless march is not an instant one. Throwing would break the screen over a label. A neutral "--" says there is no duration to show, and as a named constant it explains itself. The check has to come before the negative one, or negative infinity would turn into "0s".

The last weakness is the return of format2, which passes LanguageManager.getText(0x129) directly to string.Format. A null template raises ArgumentNullException and a stray brace in a translation raises FormatException, either of which would escape into whichever view is filling in its label. An empty template silently yields an empty label. The duration is already in str at that point, so returning it keeps the useful part on screen. The error is logged with id 297, the decimal form of 0x129, so that the faulty text can be found. I catch only FormatException, because any other failure there would be something I do not understand and should not hide.

I considered having format2 return text 296 when the template fails, but that would state a wrong age. The bare duration is merely unadorned. It keeps its trailing space, as the string handed to the template does. One cost is that a view refreshing often would log repeatedly while the text is broken; I accept that, since a broken translation ought to be noticeable.

For valid input nothing moves. format1(3600) still gives "1h 0s", and format2(3661) still puts "1h 1m " into the template. The seconds >= 0 condition in format1 is now always true for totals that reach it, which is harmless, so I leave it. Very large finite totals can still overflow the hour count, and I am not addressing that here. Both summaries need to describe the new cases.

Tests should pin format1 at -60, -5, 0 and 3600, plus NaN and both infinities. For format2 they should check that -5 matches 0, that 3661 is unchanged with a good template, and that null, empty and malformed templates each return "1h 1m " with an error logged. The template cases probably need a way to substitute the localized text. It is also worth checking that no caller of format1 relies on the empty string to hide a finished timer.

@@ -8,6 +8,9 @@
 
 public class FormatTime : MonoBehaviour
 {
+    // Shown when a total is not a finite number, so no duration can be worked out from it.
+    private const string UnknownDuration = "--";
+
     /// <summary>
     /// Shows the largest nonzero unit plus the next unit if that is nonzero, so smaller units are
     /// dropped: 90061 s (1d 1h 1m 1s) gives "1d 1h".
@@ -47,10 +50,16 @@
 
 	/// <summary>
 	/// Hours are not folded into days, and seconds are always appended even when zero: 3600 gives
-	/// "1h 0s".
+	/// "1h 0s". A negative total counts as zero and gives "0s"; NaN and infinity give "--".
 	/// </summary>
 	public static string format1(double total)
     {
+        // Casting NaN or infinity to int has no specified result, so stop before the arithmetic.
+        if (double.IsNaN(total) || double.IsInfinity(total))
+            return UnknownDuration;
+        if (total < 0)
+            total = 0;
+
         int seconds = (int)(total % 60);
         int minutes = Mathf.FloorToInt((float)(total % 3600 / 60));
         int hours = Mathf.FloorToInt((float)(total / 3600));
@@ -60,11 +69,18 @@
 	}
 
     /// <summary>
-    /// Under one minute in total returns localized text 296. Otherwise days, hours and minutes go
-    /// into a localized format string: 3661 gives "1h 1m " with a trailing space.
+    /// Under one minute in total returns localized text 296; a negative total counts as zero.
+    /// Otherwise days, hours and minutes go into a localized format string: 3661 gives "1h 1m "
+    /// with a trailing space. If that format string is missing or malformed, an error is logged
+    /// and the bare duration is returned.
     /// </summary>
     public static string format2(long total)
     {
+        // Flooring a negative total would borrow a whole day: -5 would come out as 23 hours.
+        if (total < 0)
+        {
+            total = 0;
+        }
         int days = Mathf.FloorToInt(total / 86400f);
         int hours = Mathf.FloorToInt(total / 3600f) - 24 * days;
         long remainingS = total % 3600L;
@@ -86,6 +102,21 @@
         {
             str = str + minutes + "m ";
         }
-        return string.Format(LanguageManager.getText(0x129), str);
+        string template = LanguageManager.getText(0x129);
+        if (string.IsNullOrEmpty(template))
+        {
+            Debug.LogError("FormatTime.format2: localized text 297 is missing, showing the bare duration.");
+            return str;
+        }
+        try
+        {
+            return string.Format(template, str);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("FormatTime.format2: localized text 297 is not a valid format string: \""
+                           + template + "\" (" + e.Message + ")");
+            return str;
+        }
     }
 }
